The disconnect and hold handlers each carry their own copy of the rule that hides a call when another descriptor shares its trunk. The copies differ only in log wording, so a later change to one can easily miss the other and leave a call showing twice. The rule should exist once, with both handlers behaving and logging exactly as they do today.

Both handlers contain the same decision. If the descriptor has a trunk above 0, they ask FindDuplicateCall for another descriptor, and if one comes back and this call is not already hidden, they log a line and set IsHidden. The only real difference is the handler name at the start of the message. The hold copy also builds its message with string.Format before logging, while the disconnect copy hands the format and address straight to Log. Nothing is wrong with the result today; the weakness is that one rule about what the user sees lives in two places that have to be kept in step by hand.

I want one private method that takes the descriptor and the handler name, holds the trunk test, the lookup and the hiding, and is called from both handlers. Passing the name keeps the two log messages distinct, which matters to anyone reading a log to see which event hid a call. A neutral shared message would be simpler, but it would change the log text for no benefit. Returning a bool and leaving the hiding to the handlers would keep half of the duplication, so the method does the whole job.

Take a call on address 5 with trunk 12, visible, with a second descriptor found for that trunk. On hold, the present lines log "OnCallStateOnHold Hide Duplicate on address 5" and set IsHidden to true. The new lines join the name "OnCallStateOnHold" to the same remainder, fill in 5, and set the same flag; on disconnect the message starts with "OnCallStateDisconnected" instead. With trunk 0, the present code skips the lookup entirely, and the new method returns before reaching FindDuplicateCall, so nothing is logged or changed.

The order of the tests deserves care. A call that is already hidden still goes through FindDuplicateCall today, because IsHidden is read only after the lookup. I keep that order rather than testing the flag first, since whether the lookup has side effects still has to be checked and a cleanup is no place to find out. The position of each call matters too: in the disconnect handler the next step makes only a visible call the current one, and in the hold handler UpdateFeatureMask and the queued event follow, so the hiding has to happen exactly where it does now. The method takes no lock of its own and says in its comment that the caller holds CtiLock.

A test should pin down, for both events, a visible call with a shared trunk ending up hidden with its own message, a call with no duplicate staying visible, a call with trunk 0 left alone, and an already hidden call staying hidden without a second message. Disconnect is also raised from elsewhere in the class with an address and a kind, and hold with a key and a kind; neither signature changes, so those callers are unaffected.

@@ -259,15 +259,7 @@
 
 							// When another descriptor shares this call's trunk, this one is hidden
 							// so the call shows once.
-							if (cd.Trunk > 0)
-							{
-								CallDescriptor dup = FindDuplicateCall(cd);
-								if (null != dup && !cd.IsHidden)
-								{
-									Log("OnCallStateDisconnected Hide Duplicate on address {0}", cd.Address);
-									cd.IsHidden = true;
-								}
-							}
+							HideIfDuplicateCall(cd, "OnCallStateDisconnected");
 							// Only a visible call becomes the current call.
 							if (!cd.IsHidden)
 							{
@@ -650,15 +642,7 @@
 							Log(string.Format("OnCallStateOnHold:  Leave call hidden with previous state Unknown for {0}", cd.ToString()));
 						}
 						// When another descriptor shares the trunk, this held one is hidden.
-						if (cd.Trunk > 0)
-						{
-							CallDescriptor dup = FindDuplicateCall(cd);
-							if (null != dup && !cd.IsHidden)
-							{
-								Log(string.Format("OnCallStateOnHold Hide Duplicate on address {0}", cd.Address));
-								cd.IsHidden = true;
-							}
-						}
+						HideIfDuplicateCall(cd, "OnCallStateOnHold");
 						UpdateFeatureMask();
 
 						QueueEvent(new DevEventArgs(this, DevEventType.StateChanged, new CallStateArgs(cd)));
@@ -1181,6 +1165,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hides the call when another descriptor shares its trunk. A call with no trunk is left
+		/// as it is. handlerName starts the log message. The caller holds CtiLock.
+		/// </summary>
+		private void HideIfDuplicateCall(CallDescriptor cd, string handlerName)
+		{
+			if (cd.Trunk <= 0)
+			{
+				return;
+			}
+			CallDescriptor dup = FindDuplicateCall(cd);
+			if (null != dup && !cd.IsHidden)
+			{
+				Log(handlerName + " Hide Duplicate on address {0}", cd.Address);
+				cd.IsHidden = true;
+			}
+		}
 		#endregion Call State Handlers
 	}
 }
